When several orthogonal links leave the same west node within a level, their bend segments are all placed using the level-axis range and node widths of whichever link happens to be last in the group. A link with a shorter or different range can then get a bend beyond its own end, so it runs past its target and doubles back, and the drawing depends on link order. Every bend should lie between the two ends of its own link, and bends of different links should stay apart. Groups whose links agree in range and node widths must look as they do today.

The method that handles a whole group of orthogonal links starts by resetting every multi-link index, and as a side effect the variable link is left holding the last element. minY and maxY are then read from that link's two ends on the level axis, and minXWidth from that link's two nodes. The existing comment says so openly. Later the placement loop puts every link of the group at a fraction of maxY minus minY, so one link's range decides for all of them.

That is only right when all links in the group span the same range. Nothing in these lines guarantees it. The ends come from GetFromCoord and GetToCoord, which are per link, and GetFrom and GetTo can give different nodes for different links. If two links share a west node but end at nodes at different distances, their ranges differ. A connection point fixed by the user probably has the same effect, even between the same two nodes.

Take a group of two links whose spans conflict, so they need two tracks. Link A runs on the level axis from 100 to 120, link B from 100 to 200. If B is last, minY is 100 and maxY is 200. The tracks fall at 2/5 and 3/5 of that range, which is 140 and 160. Either one is past A's end at 120, so A overshoots its node and comes back. If A happens to be last, the tracks are 108 and 112, which suits both links. The same graph gives a good or a bad drawing depending on order.

The clearance has the same flaw. Suppose the west node is 60 wide, and the two links end at nodes of width 20 and 60. With the wide node last, the distance demanded between links on one track is 0.9 times 60 over 3, so 18. With the narrow node last it is 6. The larger value can push links onto extra tracks that they do not need. I want the smallest width among all nodes of the group, which gives 6 whatever the order.

The obvious repair is to give each link its own range and keep the shared track number. That keeps every bend between its own ends, but it breaks the reason for having tracks. Track 0 of one range and track 1 of another can land on the same coordinate. With ranges 100 to 200 and 100 to 250 over two tracks, 3/5 of the first is 160 and 2/5 of the second is also 160. Two links that were separated on purpose would be drawn on top of each other.

Intersecting the ranges of the whole group is better, because tracks inside the common part lie within every link and stay distinct. It fails when the intersection is empty, which fixed ends could produce: a link from 90 to 100 and another from 105 to 125 share nothing. So I split the group into bundles, where every bundle has a common part, and run the existing track assignment for each bundle inside that part.

The split is the usual greedy one. I sort the links by the upper end of their range and walk through them. The first link of a bundle fixes maxY, and since later links never end earlier, maxY remains the smallest upper end in the bundle. A link joins while the larger of minY and its own lower end is still below maxY; otherwise the bundle is finished and a new one begins with that link. No link is ever in two bundles.

This also keeps different bundles apart. A link that opens a new bundle after one with a real range starts at or beyond the previous maxY, so the next common part begins where the previous one has already ended. The tracks sit strictly inside their part, at (index+2)/(count+3), so two bundles with real extent cannot put bends on the same coordinate. That is why the conflict check can be limited to the links of one bundle and needs no knowledge of the others.

For A and B above, the sorted order is A then B, whichever order they arrive in. The bundle starts at 100 to 120, B begins at 100 and joins, and the two tracks are 108 and 112. For the disjoint pair, the first link is a bundle by itself and its single track is at 2/4 of its range, which is 95. The second gets 115. Under the present lines, with the second link last and both on one track, both bends are at 115, outside the first link's range.

The sort must be stable. The sort along the edge axis exchanges elements, so the order of links with identical spans depends on the order in which they are handed over, and the track numbers may depend on that too. An insertion sort that moves only strictly larger upper ends leaves equal ones in place. A group whose links all have the same range therefore reaches the next step in the order it has today. Array.Sort does not promise stability, and groups are small enough that a simple loop is fine.

I keep the clearance formula and its divisor, the number of links in the whole group plus one. Dividing by the bundle size would raise the clearance whenever a group splits, though the connection points are presumably spread with the whole node in mind. So the value is computed once for the group and passed to each bundle. When all links join nodes of the same sizes, it equals today's value, and together with the unchanged range the bends come out where they are now.

Two edge cases deserve a thought. A link whose two ends coincide on the level axis has no room, so nothing can join it; it becomes its own bundle and its bend stays on that coordinate. Ranges that overlap only by a sliver still form a bundle, and the tracks get close together there. I accept that, since the bends remain valid and distinct, and a minimum spacing would be a new layout setting rather than a repair.

To read the range ends I add two small helpers for the lower and higher end of a link on a given axis. The grouping needs them on the level axis, and the sort by edge-axis span spells out the same minimum and maximum four times, so it uses them as well with no change in values. The public surface does not move: the hierarchical layout creates this algorithm from the graph alone, and the constructor stays as it is. The comments on tracks and conflicts now speak of bundles, because a track number has meaning only within one.

A test should pin down the 100 to 120 and 100 to 200 pair in both orders and expect bends at 108 and 112 for spans that conflict. A second should use the disjoint ranges and expect 95 and 115. A third should take links with equal ranges and equal node widths and compare their bends with today's coordinates. A more general check is worthwhile too: for any group, each bend lies between the ends of its own link, and reversing the order of links with distinct ranges changes nothing. It still has to be checked that reading coordinates of links not yet bent is unaffected by dummy nodes on links already bent; the per-link accessors suggest that it is.

@@ -2,6 +2,8 @@
  * Routes links whose two end nodes lie in the same level (east-west links) after nodes have their
  * coordinates. Run marks each end node with 1, numbers each link on its west node, places both
  * connection points, and, if the graph has orthogonal links, bends the links flagged orthogonal.
+ * Orthogonal links that share a west node are bent in bundles; the bends of a bundle lie in the
+ * part of the level axis that all its links span.
  * Node markers carry state between the steps: after numbering, a west node's marker is one more
  * than its number of east-west links. The steps must run in this order, because connection points
  * read those markers and the orthogonal routing reads the connection points.
@@ -202,53 +204,70 @@
     }
     
     /// <summary>
-    /// Spreads the links of one group over separate tracks, using the multi-link index as the track
-    /// number.
+    /// Bends the links of one group. The gap of a link is the range between its two ends on the
+    /// level axis. The group is split into bundles of links whose gaps have a common part, and
+    /// each bundle gets its tracks inside that part.
     /// </summary>
     private void MakeOrthogonal(ArrayList linksVector) {
       int ydir = _levelFlowDir;
       int xdir = _edgeFlowDir;
-      IJavaStyleEnumerator links = TranslateUtil.Collection2JavaStyleEnum(linksVector);
-      
-      HLink link=null;
-      while (links.HasMoreElements()) {
-        link = (HLink) links.NextElement();
-        // After this loop, link holds the last link of the list. The vertical range and minimum
-        // width below come from that link alone.
+      HLink[] sortedLinks = SortByGapEnd(linksVector);
+
+      float minXWidth = float.MaxValue;
+      foreach (HLink link in sortedLinks) {
         link.SetMultiLinkIndex(0);
-      }
-      bool hasConflicts; 
-
-      float minY = link.GetFromCoord(ydir);
-      float maxY = link.GetToCoord(ydir);
-      if (minY > maxY) {
-        maxY = minY;
-        minY = link.GetToCoord(ydir);
-      }
-  
-      float minXWidth = Math.Min(link.GetFrom().GetSize(xdir), link.GetTo().GetSize(xdir));
+        minXWidth = Math.Min(minXWidth, link.GetFrom().GetSize(xdir));
+        minXWidth = Math.Min(minXWidth, link.GetTo().GetSize(xdir));
+      }
       // Two links on the same track must be this far apart along the edge axis. Example: nodes of
       // width 20 and 30 with 2 links give 0.9*20/3 = 6.
       minXWidth = (.9f * minXWidth) / (linksVector.Count + 1);
 
+      ArrayList bundle = new ArrayList();
+      float minY = 0;
+      float maxY = 0;
+      foreach (HLink link in sortedLinks) {
+        float gapBegin = GetLowCoord(link, ydir);
+        // The links are sorted by gap end, so maxY, the gap end of the first link, is the smallest
+        // gap end of the bundle.
+        if (bundle.Count > 0 && Math.Max(minY, gapBegin) < maxY) {
+          minY = Math.Max(minY, gapBegin);
+        } else {
+          if (bundle.Count > 0)
+            MakeBundleOrthogonal(bundle, minY, maxY, minXWidth);
+          bundle.Clear();
+          minY = gapBegin;
+          maxY = GetHighCoord(link, ydir);
+        }
+        bundle.Add(link);
+      }
+      MakeBundleOrthogonal(bundle, minY, maxY, minXWidth);
+    }
+
+    /// <summary>
+    /// Spreads the links of one bundle over separate tracks between minY and maxY, using the
+    /// multi-link index as the track number.
+    /// </summary>
+    private void MakeBundleOrthogonal(ArrayList bundle, float minY, float maxY, 
+                                      float minXWidth) {
+      int xdir = _edgeFlowDir;
+      HLink link;
+      bool hasConflicts; 
+
       float begin1, begin2, end1, end2;
       int i, j;
 
-      HLink[] linksArray = new HLink[linksVector.Count];
-      linksVector.CopyTo(linksArray);
+      HLink[] linksArray = new HLink[bundle.Count];
+      bundle.CopyTo(linksArray);
 
       // Sorts the links by the start of their edge-axis span, breaking ties by the end of the
       // span.
       for (i = 0; i < linksArray.Length; i++) {
-        begin1 = Math.Min(linksArray[i].GetFromCoord(xdir), 
-                            linksArray[i].GetToCoord(xdir));
-        end1 = Math.Max(linksArray[i].GetFromCoord(xdir), 
-                          linksArray[i].GetToCoord(xdir));
+        begin1 = GetLowCoord(linksArray[i], xdir);
+        end1 = GetHighCoord(linksArray[i], xdir);
         for (j = i + 1; j < linksArray.Length; j++) {
-          begin2 = Math.Min(linksArray[j].GetFromCoord(xdir), 
-                              linksArray[j].GetToCoord(xdir));
-          end2 = Math.Max(linksArray[j].GetFromCoord(xdir), 
-                            linksArray[j].GetToCoord(xdir));
+          begin2 = GetLowCoord(linksArray[j], xdir);
+          end2 = GetHighCoord(linksArray[j], xdir);
           if (begin2 < begin1 || (begin1 == begin2 && end2 < end1)) {
             link = linksArray[j];
             linksArray[j] = linksArray[i];
@@ -274,7 +293,8 @@
           numOrthSegments = linksArray[i].GetMultiLinkIndex();
         }
       }
-      // Places the tracks at (index+2)/(count+3) of the gap, keeping them away from the nodes.
+      // Places the tracks at (index+2)/(count+3) of the bundle's common gap, keeping them away
+      // from the nodes. A single track is placed halfway.
       // Example: tracks 0 and 1 give count 2, at 2/5 and 3/5 of the gap.
       numOrthSegments += 1;
       for (i = 0; i < linksArray.Length; i++)
@@ -285,7 +305,8 @@
     }
 
     /// <summary>
-    /// For each pair of non-straight links on the same track, checks whether their spans overlap
+    /// Works on the links of one bundle, since tracks of different bundles are unrelated. For each
+    /// pair of non-straight links on the same track, checks whether their spans overlap
     /// within minDelta. If they do, moves one link to the next track and reports a change. In the
     /// forward sweep a type-1 link1 is moved first; otherwise the link whose type equals secondPass
     /// is moved.
@@ -397,6 +418,41 @@
     }
 
     /// <summary>
+    /// Returns the links sorted by the higher end of their gap on the level axis. Links with equal
+    /// gap ends keep their order.
+    /// </summary>
+    private HLink[] SortByGapEnd(ArrayList linksVector) {
+      int ydir = _levelFlowDir;
+      HLink[] sortedLinks = new HLink[linksVector.Count];
+      linksVector.CopyTo(sortedLinks);
+      for (int i = 1; i < sortedLinks.Length; i++) {
+        HLink link = sortedLinks[i];
+        float gapEnd = GetHighCoord(link, ydir);
+        int j = i - 1;
+        while (j >= 0 && GetHighCoord(sortedLinks[j], ydir) > gapEnd) {
+          sortedLinks[j + 1] = sortedLinks[j];
+          j--;
+        }
+        sortedLinks[j + 1] = link;
+      }
+      return sortedLinks;
+    }
+
+    /// <summary>
+    /// Returns the smaller of the link's two end coordinates in the given direction.
+    /// </summary>
+    private float GetLowCoord(HLink link, int dir) {
+      return Math.Min(link.GetFromCoord(dir), link.GetToCoord(dir));
+    }
+
+    /// <summary>
+    /// Returns the larger of the link's two end coordinates in the given direction.
+    /// </summary>
+    private float GetHighCoord(HLink link, int dir) {
+      return Math.Max(link.GetFromCoord(dir), link.GetToCoord(dir));
+    }
+
+    /// <summary>
     /// The node with the lower position in the level is the west node; on a tie the To node is
     /// returned.
     /// </summary>
